When the confirm-name panel is used before its back, confirm or rename callback is set, all you get is a bare null reference exception. The console should say which callback was missing and on which panel, so a wiring mistake can be found quickly. Behaviour must otherwise stay the same.

The cancel branch calls _backCallback() directly, and OnConfirmClicked and OnRenameClicked do the same with _confirmCallback and _renameCallback. If one of these is null, the call throws a NullReferenceException that carries no callback name and no hint that SetCallbacks is the thing to look at. The existing comment in the cancel branch already admits this precondition, but nobody reading a console sees a comment. The main menu passes all three callbacks to SetCallbacks, so the likely mistakes are a call that comes too late or a null argument.

I want the message at the moment of use. A check inside SetCallbacks would catch a null argument but stay silent when SetCallbacks is never reached, which is the other half of the problem. Turning the calls into null-conditional ones would hide the fault: the button would appear dead. So a small private helper logs an error when the callback is null, and the invocation after it stays as it is. The exception still surfaces, and in the cancel branch the cancel sound is still skipped because the throw comes before it.

Take SetCallbacks given valid back and confirm actions and null for rename. Today OnRenameClicked throws and nothing says why. Afterwards the console first shows "ConfirmNamePanel: the rename callback is not set. Call SetCallbacks before the panel takes input.", then the same exception follows. With all three set, the null check is false, nothing is logged and each action runs once as before. Passing the panel as the log context lets the editor highlight the object, which helps if a scene holds more than one.

The cancel comment needs rewording, since a missing callback is no longer unreported. A test should pin down, for each of the three callbacks, that a null one logs its own name and still throws, and that a set one is invoked without any log.

@@ -140,7 +140,9 @@
         else
         if (InputManager.CheckButtonDown(InputManager.Action.CANCEL))
         {
-            // Called without a null check, so SetCallbacks must be done before cancel is pressed.
+            // A missing callback is logged but still called, so SetCallbacks must be done before
+            // cancel is pressed.
+            LogIfMissing(_backCallback, "back");
             _backCallback();
             AudioManager.instance.PlaySFX(SFX.MENU_CANCEL);
         }
@@ -160,11 +162,24 @@
 
     public void OnConfirmClicked()
     {
+        LogIfMissing(_confirmCallback, "confirm");
         _confirmCallback();
     }
 
     public void OnRenameClicked()
     {
+        LogIfMissing(_renameCallback, "rename");
         _renameCallback();
     }
+
+    // Only reports. The callback is still invoked afterwards and throws if it is null; the log
+    // says which one was missing and points to this panel in the scene.
+    private void LogIfMissing(Action callback, string callbackName)
+    {
+        if (callback == null)
+        {
+            Debug.LogError("ConfirmNamePanel: the " + callbackName + " callback is not set. "
+                + "Call SetCallbacks before the panel takes input.", this);
+        }
+    }
 }
